The per-property attribute reading in Fill_PropertiesAndAttributes is hard to maintain. Every attribute is fetched as an array, and every setting repeats the same "Length > 0 ? x[0].Member : default" pattern, about thirty-five times over. IsSecretAttribute is even read twice in two different ways. That makes it easy to index the wrong array or get one default wrong when a new attribute or setting is added. The attribute handling should be rewritten so that each attribute is looked up once and each setting reads it plainly. Every descriptor the method returns, every default and the ordering must stay exactly as they are today.

Today the loop in Fill_PropertiesAndAttributes starts each property with seventeen reflection calls. Sixteen of them have the form "(XAttribute[])item.GetCustomAttributes(typeof(XAttribute), false)". One more is a single GetCustomAttribute call for IsSecretAttribute, and it sits alongside an array read of that same type. Every setting below then repeats the guard: DisplayAs.Length > 0 ? DisplayAs[0].Enabled : true, ComboAs.Length > 0 ? ComboAs[0].SelectedPath : "", and so on. The code only ever means "the first attribute of this kind, or the default if there is none". Yet each line restates the length check and the index, and nothing ties the guard to the array it indexes.

That repetition is the real weakness. A new setting means copying one of these lines and editing three names in it. A slip such as checking ComboAs.Length and then indexing MultiSelectAs[0] compiles without complaint. Because each default sits right next to its guard, the defaults are also hard to read. The IsSecret double read is a symptom too. One variable, IsSecret, only records presence, while IsSecretForUser is an array whose first element supplies SecretType. The comment above them has to explain why there are two.

My plan is to add one small private generic helper. It takes a PropertyInfo and returns the first attribute of type T declared directly on the property, or null when there is none. Internally it makes exactly the call the loop makes now: GetCustomAttributes(typeof(T), false), cast to T[], first element if Length > 0. The seventeen reads become one call per attribute type, sixteen in all, and each variable holds a single attribute instance or null instead of an array. Every setting becomes "X != null ? X.Member : default". The default in each expression stays character for character what it is now: true, false, "", null, 0, 100 and (short)999.

I constrain the helper with "where T : class" rather than "where T : Attribute". One of the types it reads is XMLLangListType. The current code already casts the GetCustomAttributes result to an array of that type, so the cast works at runtime. But I do not want the compile to depend on how that type is declared, and the class constraint is enough to return null and to cast object[] to T[]. I keep "inherit false", because the header comment promises only directly declared attributes are read. I reword that comment so it no longer speaks of arrays and now says a missing attribute comes back as null.

I considered using the null-conditional operator with a coalesce, such as ComboAs?.SelectedPath ?? "". It reads nicely but is wrong here. Today, when ComboAs is present and its SelectedPath is null, the descriptor gets null, not "". A coalesce would fold an explicit null member into the absent-attribute default and change results. The same holds for TranslationTag from DisplayAs.Translation, the multi-select paths and IconString. IconString only becomes "" later, in the object initializer, which stays as it is. So every setting keeps the explicit presence test on the attribute itself.

I also considered moving the whole loop body into a separate per-property method. That would mean re-indenting around a hundred and seventy unchanged lines for no behavioural gain, and it would touch the PropertyAndAttributeInfo initializer, which does not need to change. The helper gives the one-lookup-per-attribute property without moving anything, so the initializer, the NameInSqlColumn filter and the OrderBy stay exactly where and as they are.

The IsSecret pair collapses into one lookup. isSecret becomes IsSecret != null, as before. isSecretForUser becomes IsSecret != null ? ((IsSecret.SecretType ?? "") == "forUser") : false, which is the old array-based expression applied to the same first instance. One difference is that GetCustomAttribute throws AmbiguousMatchException when more than one matching attribute is present, while the array read does not. IsSecretAttribute is probably declared without AllowMultiple, in which case the compiler already rejects a second one and the difference never arises. That is still worth checking against the attribute's declaration.

The admin rule is written today as (OnlyAdmin.Length > 0 && isAdmin == false) ? false : ((OnlyAdmin.Length > 0 && isAdmin == true) ? true : true). Both inner branches yield true, so the expression only says: hide the property when it carries OnlyAdmin and the caller is not an admin. I express that as OnlyAdmin == null || isAdmin, typed as bool instead of var, with a short comment. The truth table is the same. With no attribute the result is true for either isAdmin. With the attribute and isAdmin false the result is false. With the attribute and isAdmin true the result is true. The header's statement that isAdmin affects only HaveRightToSee stays true.

The MultiSelectAs override block has a redundant inner conditional. Inside "if (MultiSelectAs.Length > 0)" it assigns IconString = MultiSelectAs.Length > 0 ? MultiSelectAs[0].Icon_source : "", and the else arm is unreachable there. With the attribute held directly, the block tests MultiSelectAs != null and assigns MultiSelectAs.LabelRecource and MultiSelectAs.Icon_source. Translation is still not touched there, so the comment about the resolved text staying unchanged remains accurate.

Here is what a property Price with no attributes at all gives. Under the present lines every array is empty. Translation is "✪ Price", TranslationTag is "", IsEnabled is true and SearchIsVisible is Visibility.Collapsed. HeightPixels is 100, UseIconTextColumnForEachLanguage is true, NameInSql is "Price", OrdinalNo is 999, IDSampleValue is -1 and HaveRightToSee is true. Under the new lines every helper call returns null and every conditional takes its default arm, so the same values result.

A second property carries ComboAs with IsEnabled true and SearchIsVisible true, DisplayAs with Enabled false, and NameInSqlTable whose ColumnInSql is null. Today IsEnabled starts true, is combined with Enabled false and ends false. searchIsVisible is Visible. NameInSqlColumn is null, so the property is skipped. With the new lines ComboAs and DisplayAs are single instances yielding the same true, false and Visible, and NameInSql.ColumnInSql is still null, so the property is still dropped. The filter itself does not change.

A few edge cases follow from the Type-versus-instance input. Passing a Type or an instance of it still yields the same PropertyInfo array. The helper works per PropertyInfo, so it behaves identically for both. The null-input early return is untouched. Ordering depends only on OrdinalNoInt, which is OrdinalNo != null ? OrdinalNo.OrdinalNo : (short)999 — the same value as before — and OrderBy remains stable.

Nothing outside this method changes. The three call sites — the fill form, the server actions and the grid, which passes false for isAdmin — keep calling Fill_PropertiesAndAttributes with the same signature and get the same list. The helper is private, so no other code can come to depend on it. No attribute, resource key or SQL column name is read or produced differently, so saved data and the SQL mapping are unaffected.

A test should pin the equivalence down. It should use a sample class with one property per attribute kind, a property with no attributes, a property whose ComboAs carries null paths, one marked OnlyAdmin and one with a null ColumnInSql. It should assert every descriptor field for isAdmin true and false, passing both the Type and an instance, and check the ordering of equal and missing ordinals. The null paths must stay null rather than becoming "". The OnlyAdmin property must flip only with isAdmin. The null-column property must be absent. DisplayAs needs a running WPF Application, so that test must create one, or else keep DisplayAs off the sample properties.

@@ -50,42 +50,40 @@
             foreach (var item in container)
             {
                 // Only attributes declared directly on the property are read (inherit false), and
-                // below only the first element of each array is used.
-                var DisplayAs = (DisplayAsAttribute[])item.GetCustomAttributes(typeof(DisplayAsAttribute), false);
-                var ComboAs = (ComboAsAttribute[])item.GetCustomAttributes(typeof(ComboAsAttribute), false);
-                var MultiSelectAs = (MultiChoiceAsAttribute[])item.GetCustomAttributes(typeof(MultiChoiceAsAttribute), false);
-                var IgnoreRender = (IgnoreRenderAttribute[])item.GetCustomAttributes(typeof(IgnoreRenderAttribute), false);
-                var OrdinalNo = (OrdinalNoAttribute[])item.GetCustomAttributes(typeof(OrdinalNoAttribute), false);
-                var IsPrimaryKey = (IsPrimaryKeyAttribute[])item.GetCustomAttributes(typeof(IsPrimaryKeyAttribute), false);
-                var IconAndImage = (IconAndImageAttribute[])item.GetCustomAttributes(typeof(IconAndImageAttribute), false);
-                var ColumnTranslation = (XMLLangListType[])item.GetCustomAttributes(typeof(XMLLangListType), false);
-                var NameInSql = (NameInSqlTableAttribute[])item.GetCustomAttributes(typeof(NameInSqlTableAttribute), false);
-                var ShowButNotSave = (ShowButNotSaveAttribute[])item.GetCustomAttributes(typeof(ShowButNotSaveAttribute), false);
-                var UseAsGrid = (DisplayAsGridAttribute[])item.GetCustomAttributes(typeof(DisplayAsGridAttribute), false);
-                var IsUnique = (IsUniqueAttribute[])item.GetCustomAttributes(typeof(IsUniqueAttribute), false);
-                // IsSecretAttribute is read twice: this single lookup only records whether it is
-                // present, while the array form below checks its SecretType.
-                var IsSecret = (IsSecretAttribute)item.GetCustomAttribute(typeof(IsSecretAttribute), false);
-                var IsSecretForUser = (IsSecretAttribute[])item.GetCustomAttributes(typeof(IsSecretAttribute), false);
-                var AttachmentAttribute = (FileAttachedAttribute[])item.GetCustomAttributes(typeof(FileAttachedAttribute), false);
-                var SampleButton = (SamlpeButtonAttribute[])item.GetCustomAttributes(typeof(SamlpeButtonAttribute), false);
-                var OnlyAdmin = (OnlyAdminAttribute[])item.GetCustomAttributes(typeof(OnlyAdminAttribute), false);
+                // only the first of each kind counts; a missing attribute comes back as null.
+                var DisplayAs = FirstAttribute<DisplayAsAttribute>(item);
+                var ComboAs = FirstAttribute<ComboAsAttribute>(item);
+                var MultiSelectAs = FirstAttribute<MultiChoiceAsAttribute>(item);
+                var IgnoreRender = FirstAttribute<IgnoreRenderAttribute>(item);
+                var OrdinalNo = FirstAttribute<OrdinalNoAttribute>(item);
+                var IsPrimaryKey = FirstAttribute<IsPrimaryKeyAttribute>(item);
+                var IconAndImage = FirstAttribute<IconAndImageAttribute>(item);
+                var ColumnTranslation = FirstAttribute<XMLLangListType>(item);
+                var NameInSql = FirstAttribute<NameInSqlTableAttribute>(item);
+                var ShowButNotSave = FirstAttribute<ShowButNotSaveAttribute>(item);
+                var UseAsGrid = FirstAttribute<DisplayAsGridAttribute>(item);
+                var IsUnique = FirstAttribute<IsUniqueAttribute>(item);
+                // One lookup of IsSecretAttribute serves both its presence and its SecretType.
+                var IsSecret = FirstAttribute<IsSecretAttribute>(item);
+                var AttachmentAttribute = FirstAttribute<FileAttachedAttribute>(item);
+                var SampleButton = FirstAttribute<SamlpeButtonAttribute>(item);
+                var OnlyAdmin = FirstAttribute<OnlyAdminAttribute>(item);
 
                 //DisplayAs ****************************************************
-                string Translation = DisplayAs.Length > 0 ? (Application.Current.TryFindResource(DisplayAs[0].Translation ?? "") as string) : "✪ " + item.Name;
+                string Translation = DisplayAs != null ? (Application.Current.TryFindResource(DisplayAs.Translation ?? "") as string) : "✪ " + item.Name;
                 // TranslationTag keeps the raw resource key, while Translation above holds the
                 // looked-up text, which is null when no string resource has that key. Without
                 // DisplayAs the tag is empty and the label is the property name prefixed with a
                 // star, e.g. "✪ Price".
-                string TranslationTag = DisplayAs.Length > 0 ? DisplayAs[0].Translation : "";
+                string TranslationTag = DisplayAs != null ? DisplayAs.Translation : "";
 
                 // A missing attribute counts as enabled here.
-                bool IsEnabled = ComboAs.Length > 0 ? ComboAs[0].IsEnabled : true;
-
-                bool Enabled = DisplayAs.Length > 0 ? DisplayAs[0].Enabled : true;
+                bool IsEnabled = ComboAs != null ? ComboAs.IsEnabled : true;
+
+                bool Enabled = DisplayAs != null ? DisplayAs.Enabled : true;
                 // The combo search box stays collapsed unless a ComboAs attribute explicitly turns
                 // it on.
-                Visibility searchIsVisible = ComboAs.Length > 0 ? (ComboAs[0].SearchIsVisible ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed;
+                Visibility searchIsVisible = ComboAs != null ? (ComboAs.SearchIsVisible ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed;
 
 
                 // The control is enabled only if both attributes allow it. For example,
@@ -93,87 +91,88 @@
                 IsEnabled &= Enabled;
 
                 //IgnoreRender ****************************************************
-                bool Show = IgnoreRender.Length > 0 ? !IgnoreRender[0].IgnoreThis : true;
+                bool Show = IgnoreRender != null ? !IgnoreRender.IgnoreThis : true;
 
                 //IsPrimaryKey ****************************************************
-                bool isPrimaryKey = IsPrimaryKey.Length > 0 ? IsPrimaryKey[0].IsPrimaryKey : false;
+                bool isPrimaryKey = IsPrimaryKey != null ? IsPrimaryKey.IsPrimaryKey : false;
 
                 //IsUnique ****************************************************
-                bool isUnique = IsUnique.Length > 0 ? IsUnique[0].IsUnique : false;
+                bool isUnique = IsUnique != null ? IsUnique.IsUnique : false;
 
                 //ShowAsSecret ****************************************************
                 bool isSecret = IsSecret != null;
 
                 //IsSecret ****************************************************
-                bool isSecretForUser = IsSecretForUser.Length > 0 ? ((IsSecretForUser[0].SecretType ?? "") == "forUser") : false;
+                bool isSecretForUser = IsSecret != null ? ((IsSecret.SecretType ?? "") == "forUser") : false;
 
                 //IsOnlyAdmin ****************************************************
-                var haveRightToSee = (OnlyAdmin.Length > 0 && isAdmin == false) ? false : ((OnlyAdmin.Length > 0 && isAdmin == true) ? true : true);
+                // Only an OnlyAdmin attribute met by a non-admin caller hides the property.
+                bool haveRightToSee = OnlyAdmin == null || isAdmin;
 
 
                 // Without FileAttached, the parent type falls back to the enum value 0 and the
                 // related ID property name is null.
-                DocumentNature attachmentParentType = AttachmentAttribute.Length > 0 ? AttachmentAttribute[0].ParentType : 0;
-                string attachmentRelatedID = AttachmentAttribute.Length > 0 ? AttachmentAttribute[0].RelatedIDProperty : null;
+                DocumentNature attachmentParentType = AttachmentAttribute != null ? AttachmentAttribute.ParentType : 0;
+                string attachmentRelatedID = AttachmentAttribute != null ? AttachmentAttribute.RelatedIDProperty : null;
 
                 //SampleButton
-                string sampleValue = SampleButton.Length > 0 ? SampleButton[0].SampleValue : null;
+                string sampleValue = SampleButton != null ? SampleButton.SampleValue : null;
                 // -1 marks "no sample button", because 0 could be a real string id.
-                int id_sampleValue = SampleButton.Length > 0 ? SampleButton[0].Sample_string_id : -1;
+                int id_sampleValue = SampleButton != null ? SampleButton.Sample_string_id : -1;
 
                 //IconAndImage ****************************************************
-                bool isIcon = IconAndImage.Length > 0 ? IconAndImage[0].IsIcon : false;
-                bool isImage = IconAndImage.Length > 0 ? IconAndImage[0].IsImage : false;
-                bool UseCorporateColorAutomatically = IconAndImage.Length > 0 ? IconAndImage[0].UseCorporateColorAutomatically : false;
+                bool isIcon = IconAndImage != null ? IconAndImage.IsIcon : false;
+                bool isImage = IconAndImage != null ? IconAndImage.IsImage : false;
+                bool UseCorporateColorAutomatically = IconAndImage != null ? IconAndImage.UseCorporateColorAutomatically : false;
                 // When no IconAndImage attribute is present, image height defaults to 100 pixels.
-                int HeightPixels = IconAndImage.Length > 0 ? IconAndImage[0].HeightPixels : 100;
+                int HeightPixels = IconAndImage != null ? IconAndImage.HeightPixels : 100;
 
                 //ColumnTranslation ****************************************************
-                bool UseAPPLanguages = ColumnTranslation.Length > 0 ? ColumnTranslation[0].UseAPPLanguages : false;
-                bool UseIconColumnForEachLanguage = ColumnTranslation.Length > 0 ? ColumnTranslation[0].UseIconColumnForEachLanguage : false;
+                bool UseAPPLanguages = ColumnTranslation != null ? ColumnTranslation.UseAPPLanguages : false;
+                bool UseIconColumnForEachLanguage = ColumnTranslation != null ? ColumnTranslation.UseIconColumnForEachLanguage : false;
                 // Unlike the other language flags, the per-language icon text column defaults to
                 // true when no XMLLangListType attribute exists.
-                bool UseIconColumnTextForEachLanguage = ColumnTranslation.Length > 0 ? ColumnTranslation[0].UseIconColumnTextForEachLanguage : true;
+                bool UseIconColumnTextForEachLanguage = ColumnTranslation != null ? ColumnTranslation.UseIconColumnTextForEachLanguage : true;
 
                 //ShowButNotSave ****************************************************
-                bool ReadOnly = ShowButNotSave.Length > 0 ? ShowButNotSave[0].ShowButNotSave : false;
+                bool ReadOnly = ShowButNotSave != null ? ShowButNotSave.ShowButNotSave : false;
 
                 //UseAsGrid ****************************************************
-                bool DisplayAsGrid = UseAsGrid.Length > 0 ? UseAsGrid[0].DisplayAsGrid : false;
+                bool DisplayAsGrid = UseAsGrid != null ? UseAsGrid.DisplayAsGrid : false;
                 // CRUD and the column list only matter together with DisplayAsGrid, and all three
                 // default to off or empty.
-                bool DisplayGridAsCRUD = UseAsGrid.Length > 0 ? UseAsGrid[0].CrudEnabled : false;
-                string DisplayAsGridColumns = UseAsGrid.Length > 0 ? UseAsGrid[0].GridColumns : "";
+                bool DisplayGridAsCRUD = UseAsGrid != null ? UseAsGrid.CrudEnabled : false;
+                string DisplayAsGridColumns = UseAsGrid != null ? UseAsGrid.GridColumns : "";
 
                 //DisplayAs ****************************************************
-                string IconString = DisplayAs.Length > 0 ? DisplayAs[0].Icon : "";
+                string IconString = DisplayAs != null ? DisplayAs.Icon : "";
 
                 //ComboAs ****************************************************
-                string ComboSelectedPath = ComboAs.Length > 0 ? ComboAs[0].SelectedPath : "";
+                string ComboSelectedPath = ComboAs != null ? ComboAs.SelectedPath : "";
                 // Combo settings default to empty strings rather than null when ComboAs is absent.
-                string ComboDisplayMemberPath = ComboAs.Length > 0 ? ComboAs[0].DisplayMemberPath : "";
-                string ComboItemsSource = ComboAs.Length > 0 ? ComboAs[0].ItemsSource : "";
-                bool ComboCannotBeAdded = ComboAs.Length > 0 ? ComboAs[0].ItemsSourceCannotBeAdded : false;
+                string ComboDisplayMemberPath = ComboAs != null ? ComboAs.DisplayMemberPath : "";
+                string ComboItemsSource = ComboAs != null ? ComboAs.ItemsSource : "";
+                bool ComboCannotBeAdded = ComboAs != null ? ComboAs.ItemsSourceCannotBeAdded : false;
 
                 //MultiSelectAs ****************************************************
-                string MultiItemsSource = MultiSelectAs.Length > 0 ? MultiSelectAs[0].ItemsSource : "";
+                string MultiItemsSource = MultiSelectAs != null ? MultiSelectAs.ItemsSource : "";
                 // Multi-select paths default to empty strings when MultiChoiceAs is absent.
-                string MultiSelectedPath = MultiSelectAs.Length > 0 ? MultiSelectAs[0].SelectedPath : "";
-                string MultiDisplayMemberPath = MultiSelectAs.Length > 0 ? MultiSelectAs[0].DisplayMemberPath : "";
+                string MultiSelectedPath = MultiSelectAs != null ? MultiSelectAs.SelectedPath : "";
+                string MultiDisplayMemberPath = MultiSelectAs != null ? MultiSelectAs.DisplayMemberPath : "";
                 // A multi-select attribute overrides the tag and icon taken from DisplayAs, but
                 // the already resolved Translation text is left unchanged.
-                if (MultiSelectAs.Length > 0)
+                if (MultiSelectAs != null)
                 {
-                    TranslationTag = MultiSelectAs[0].LabelRecource;
-                    IconString = MultiSelectAs.Length > 0 ? MultiSelectAs[0].Icon_source : "";
+                    TranslationTag = MultiSelectAs.LabelRecource;
+                    IconString = MultiSelectAs.Icon_source;
                 }
 
                 //NameInSqlTableAttribute ****************************************************
 
-                string NameInSqlColumn = NameInSql.Length > 0 ? NameInSql[0].ColumnInSql : item.Name;
+                string NameInSqlColumn = NameInSql != null ? NameInSql.ColumnInSql : item.Name;
 
                 //OrdinalNoAttribute ****************************************************
-                short OrdinalNoInt = OrdinalNo.Length > 0 ? OrdinalNo[0].OrdinalNo : (short)999;
+                short OrdinalNoInt = OrdinalNo != null ? OrdinalNo.OrdinalNo : (short)999;
 
 
                 // NameInSqlColumn defaults to the property name, so a property is excluded only
@@ -232,5 +231,18 @@
             // without OrdinalNo (999) follow any with smaller numbers.
             return properties.OrderBy(o => o.OrdinalNo).ToList();
         }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared directly on the property (inherit false),
+        /// or null when the property carries none. Every setting in Fill_PropertiesAndAttributes
+        /// falls back to its default when this returns null.
+        /// </summary>
+        private static T FirstAttribute<T>(PropertyInfo item) where T : class
+        {
+            // GetCustomAttributes returns an array typed to the requested type, so the cast holds
+            // for every attribute type read above.
+            T[] found = (T[])item.GetCustomAttributes(typeof(T), false);
+            return found.Length > 0 ? found[0] : null;
+        }
     }
 }
